The sync data store's code for remembering, comparing and forgetting an item's last log entry is more tangled than the rule it implements. Logging an entry goes through nested branches that all end in the same state, the same URL is looked up several times within one operation, and dropping an old entry number is spelled out separately for logging and for removal. Please simplify this bookkeeping so each rule is stated once and is easy to check. Results, returned ids, stored contents, locking and saving must all stay exactly as they are.

The store holds two maps that have to move together: m_ItemTransactionIds takes an item URL to the id of its last log entry, and m_ItemTransactionNumbers takes that id to the entry number. The rule for logging is short. Whatever number is held for the URL's previous id goes away, the URL points at the new id, and the new id carries the new number. The present code reaches that state correctly, but a reader has to walk several branches to be convinced of it.

In LogLastUpdateEntry there are three routes. A known URL whose old id has a number gets a removal, a second conditional removal and an Add. A known URL whose old id has no number goes through UpdateTransactionNumbers. An unknown URL gets an Add on the first map and then UpdateTransactionNumbers as well. All three finish with the new id under the URL and the new number under the new id, so the branching describes no real difference in outcome.

The cause is mostly the use of ContainsKey followed by Add. Since Add throws on a key that is already there, the code has to clear the new id first or choose between Add and the indexer. The indexer setter already inserts or overwrites, and Dictionary.Remove already tolerates an absent key. Once I rely on those two facts, the inner conditions have nothing left to protect, and UpdateTransactionNumbers shrinks to a single assignment.

So logging becomes three steps: drop the number held for the URL's current id, assign the new id to the URL, assign the number to the new id. The first step is also what RemoveLastUpdateEntry needs before it forgets the URL, so I put it in a small private method, RemoveTransactionNumber, which both call with the lock already held. UpdateTransactionNumbers then has no remaining purpose, because the assignment that replaces it is clearer at the place where it happens.

Take a URL that maps to id A with number 5, and an item that now carries id B with number 9. Today the URL is pointed at B, A is removed from the numbers, B is cleared if present, and B is added with 9. With the new code A is removed, the URL is pointed at B, and B is assigned 9. Both leave the URL at B, B at 9, and nothing under A on behalf of this item.

Now take the same id with a changed number: the URL maps to A with 5, and the item carries A with 6. Today A is removed, found absent on the second check, and added again with 6. In the new form A is removed and then assigned 6. If A had no number at all, the present code takes the UpdateTransactionNumbers route, while the new code performs a removal that does nothing and then the same assignment. The result is A with 6 every time.

One shortcut tempts me and I avoid it. Logging could simply forget the URL entirely and insert it afresh, which would let both mutators share even more. But two Uri objects can be equal while their original text differs, for instance in the letter case of the host part. Assigning through the indexer keeps the key object already in the map, whereas removing and inserting would swap in the new one. The files are probably written from those key objects, so the stored text could change. For that reason the shared method leaves the URL entry alone.

Another detail is the lookup inside the shared method. TryGetValue leaves Guid.Empty in its out variable when the URL is unknown, so I could skip the condition and remove whatever came back. That would be wrong if some other item were stored with an empty id, because logging an unrelated new URL would then delete that item's number. The present code never touches the numbers for an unknown URL when removing, so the removal stays conditional on the lookup succeeding, and a comment there says why.

Two URLs can also share one log entry id. Today, when one of them moves on, the shared number goes with it, and the other URL is left with an id that has no number. The new code does precisely the same. Counting references before removing would be a change of behaviour rather than a simplification, so I leave it out. This case is also the reason the missing-number situation is real and must keep working.

RemoveLastUpdateEntry loses its outer condition. RemoveTransactionNumber does nothing for an unknown URL, and removing an absent URL from m_ItemTransactionIds just returns false, so both calls are safe without asking first. The order matters, though: the number has to go before the URL, since the URL is what leads to the id. The Save that follows still runs whether or not the URL was known, as the comment beside it states.

IsEqualToLastUpdateEntry has the same habit in a milder form. It asks whether the URL is present, reads the id into guid, reads it again to compare, keeps the answer in isSame and then turns that flag into two separate returns. A single TryGetValue fills guid and the comparison follows in the same expression, so the flag can go. The return stays inside the lock, which is released as usual on the way out.

The out value deserves care because the calling code receives it as a last update id next to the boolean. With A stored and the item carrying B, the present code gives false and A; the new expression also gives false and A, since TryGetValue has written guid before the comparison fails. With A stored and A carried, both give true and A. For an unknown URL the present code leaves the earlier Guid.Empty in place, and TryGetValue writes that same value, so callers see false with Guid.Empty in either form.

I stay with the bookkeeping and do not touch how the maps are read from or written to disk, which is a separate concern. The three internal methods keep their signatures, so the code that logs, compares and removes entries through GetInstance compiles and behaves as before. I also keep out variables declared ahead of their use, as this class already does with oldItem, instead of bringing in newer inline declarations that the project's language version may not accept.

Tests should pin the state after each logging case: unknown URL, new id, same id with a new number, and an old id whose number is already missing. Comparison needs the match, the mismatch with the stored id returned, and the unknown URL with Guid.Empty. Removal needs a known and an unknown URL, plus a check that an unknown URL leaves a number stored under Guid.Empty intact. GetInstance probably hands out one shared store, so how such tests isolate their data still has to be checked.

@@ -95,7 +95,6 @@
             // return.
             guid = Guid.Empty;
 
-            bool isSame = false;
             if (dataItem == null || null == dataItem.Url || dataItem.LastUpdateLogEntry == null)
             {
                 return false;
@@ -103,22 +102,12 @@
 
             lock (s_SyncObject)
             {
-                if (m_ItemTransactionIds.ContainsKey(dataItem.Url))
-                {
-                    // The stored id is returned even when it does not match: if A is stored and
-                    // the item carries B, the result is false with guid A. An unknown URL gives
-                    // false with Guid.Empty.
-                    guid = m_ItemTransactionIds[dataItem.Url];
-                    isSame = m_ItemTransactionIds[dataItem.Url].Equals(dataItem.LastUpdateLogEntry.Id);
-                }
-
-                if (isSame)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                // The stored id is returned even when it does not match: if A is stored and the
+                // item carries B, the result is false with guid A. An unknown URL gives false with
+                // Guid.Empty.
+                return m_ItemTransactionIds.TryGetValue(dataItem.Url, out guid)
+                    && guid.Equals(dataItem.LastUpdateLogEntry.Id);
+            }
         }
 
         /// <summary>
@@ -131,41 +120,16 @@
             {
                 return;
             }
-            Guid oldItem;
-            lock (s_SyncObject)
-            {
-                // For a known URL, its id is replaced, and the number entry moves from the old id
-                // to the new one.
-                if (m_ItemTransactionIds.ContainsKey(dataItem.Url))
-                {
-                    oldItem = m_ItemTransactionIds[dataItem.Url];
-                    m_ItemTransactionIds[dataItem.Url] = dataItem.LastUpdateLogEntry.Id;
-
-                    if (m_ItemTransactionNumbers.ContainsKey(oldItem))
-                    {
-                        m_ItemTransactionNumbers.Remove(oldItem);
-
-                        // This clears any entry already under the new id so that Add cannot throw.
-                        // When the old and new ids are equal, the entry is removed and then
-                        // re-added with the current number.
-                        if (m_ItemTransactionNumbers.ContainsKey(dataItem.LastUpdateLogEntry.Id))
-                        {
-                            m_ItemTransactionNumbers.Remove(dataItem.LastUpdateLogEntry.Id);
-                        }
-                        m_ItemTransactionNumbers.Add(dataItem.LastUpdateLogEntry.Id, dataItem.LastUpdateLogEntry.Number);
-                    }
-                    else
-                    {
-                        // The old id has no number entry, so the number is upserted under the new
-                        // id instead.
-                        UpdateTransactionNumbers(dataItem);
-                    }
-                }
-                else
-                {
-                    m_ItemTransactionIds.Add(dataItem.Url, dataItem.LastUpdateLogEntry.Id);
-                    UpdateTransactionNumbers(dataItem);
-                }
+            lock (s_SyncObject)
+            {
+                // For a known URL, the number of the old id is dropped before the id is replaced.
+                // When the old and new ids are equal, the number is simply stored again with its
+                // current value.
+                RemoveTransactionNumber(dataItem.Url);
+
+                // The indexer inserts or overwrites, so known and unknown keys need no distinction.
+                m_ItemTransactionIds[dataItem.Url] = dataItem.LastUpdateLogEntry.Id;
+                m_ItemTransactionNumbers[dataItem.LastUpdateLogEntry.Id] = dataItem.LastUpdateLogEntry.Number;
 
                 // Saving inside the lock keeps two concurrent writers from interleaving their file
                 // writes.
@@ -185,13 +149,9 @@
             }
             lock (s_SyncObject)
             {
-                if (m_ItemTransactionIds.ContainsKey(dataItem.Url))
-                {
-                    // Dictionary.Remove returns false for an absent key, so a missing number entry
-                    // does not throw.
-                    m_ItemTransactionNumbers.Remove(m_ItemTransactionIds[dataItem.Url]);
-                    m_ItemTransactionIds.Remove(dataItem.Url);
-                }
+                // The number goes first, because the URL is what leads to its id.
+                RemoveTransactionNumber(dataItem.Url);
+                m_ItemTransactionIds.Remove(dataItem.Url);
 
                 // Both files are rewritten even when the URL was not known.
                 Save();
@@ -302,18 +262,20 @@
         }
 
         /// <summary>
-        /// Inserts or overwrites the number for the item's current log entry id; it is called with
-        /// the lock already held.
-        /// </summary>
-        private void UpdateTransactionNumbers(IDataItem dataItem)
-        {
-            if (m_ItemTransactionNumbers.ContainsKey(dataItem.LastUpdateLogEntry.Id))
-            {
-                m_ItemTransactionNumbers[dataItem.LastUpdateLogEntry.Id] = dataItem.LastUpdateLogEntry.Number;
-            }
-            else
-            {
-                m_ItemTransactionNumbers.Add(dataItem.LastUpdateLogEntry.Id, dataItem.LastUpdateLogEntry.Number);
+        /// Drops the number stored under the log entry id that the URL currently maps to. The URL
+        /// entry itself is left alone; it is called with the lock already held.
+        /// </summary>
+        private void RemoveTransactionNumber(Uri url)
+        {
+            Guid storedId;
+
+            // An unknown URL yields Guid.Empty, which could be the stored id of another item, so
+            // the number is removed only when the lookup succeeds.
+            if (m_ItemTransactionIds.TryGetValue(url, out storedId))
+            {
+                // Dictionary.Remove returns false for an absent key, so a missing number entry
+                // does not throw.
+                m_ItemTransactionNumbers.Remove(storedId);
             }
         }
 
